A notifier can cover a range of window event types, but its callbacks only ever receive the window handle. Code that listens to a range therefore knows that something happened to a window, not which event it was, so it has to create a separate notifier and hook for every event type it wants to tell apart. Let callers of `AddCallback` and `RemoveCallback` also use a callback that takes the window handle and the event type. Existing handle-only callbacks must keep working unchanged, and both kinds should run in the order they were added and share the notifier's single hook.

The header comment says that each `WinEventNotifier` covers one range of event types, and that the hook stays installed only while there is at least one callback. The range is what makes the class more than a wrapper around a single event. Yet the callbacks are held as `List<Action<IntPtr>>`, and an `Action<IntPtr>` can carry one thing only, the window handle. A subscriber to a range has no way to learn which member of that range has just fired.

The information is lost at the very end of the path. The native handler finds the notifier and calls `notifier.InvokeCallbacks(hwnd)`, and the event type that Windows supplies goes no further. `InvokeCallbacks` then runs `action(hwnd)` for each entry. Nothing about the event beyond its window survives, so even a careful subscriber cannot recover the type afterwards. Asking the window for its present state is no substitute, because the state may have moved on by then.

Take a notifier over `EVENT_OBJECT_SHOW` to `EVENT_OBJECT_HIDE`, which are 0x8002 and 0x8003 on Windows, and a window with handle 0x1A2B that is shown and then hidden. Under the present lines a callback is called twice with 0x1A2B, and the two calls are identical. With the new lines a two-argument callback gets 0x1A2B with `EVENT_OBJECT_SHOW`, then 0x1A2B with `EVENT_OBJECT_HIDE`. A handle-only callback on the same notifier still gets 0x1A2B twice, exactly as before.

The way around this today is one notifier per event type. The taskbar hiding code does just that, with one notifier for show and another for hide, each with its own callback. That is fine for two types, but each notifier brings its own hook, and the approach scales badly for a wider range. I leave that code alone, since it works and nothing forces it to move. The point is that the next subscriber has a choice.

The simplest signature change would be to turn every callback into one that takes both values. I reject that because known callers pass methods such as `OnObjectShown` and `OnForeground` where an `Action<IntPtr>` is expected, and they would all stop compiling. Single-event notifiers also have no use for the type, since it is always the same one. So the handle-only form stays, and a second overload of `AddCallback` and of `RemoveCallback` accepts `Action<IntPtr, Interop2.NativeMethods.WinEventType>`.

Overloading is safe for callers that pass a named method, because the number of parameters decides which delegate type the method converts to. A lambda with one explicit parameter resolves the same way. Two forms would become ambiguous: a bare `null`, and an anonymous `delegate { }` written without a parameter list. The callers I know of pass named methods, so neither matters to them. I prefer one pair of names over a second pair that means almost the same thing.

Storage is the more interesting decision. A second list beside `CallbackActions` looks natural, but it splits two things that belong together. The comment in `InvokeCallbacks` promises that callbacks run in the order they were added, and two lists cannot keep that order across kinds without extra bookkeeping. The rule that the hook is registered on the first callback and unregistered after the last would also have to look at the sum of two counts, which is easy to get wrong later.

Another route is to wrap each handle-only callback in a small two-argument lambda and keep a single list of that type. That breaks removal. The comment on adding says duplicates are recognised by delegate equality, and `RemoveCallback` asks whether the list contains the action. A fresh wrapper around the same method is never equal to the earlier one, so duplicates would slip in and removal would find nothing. It would take a map from originals to wrappers to repair that, which is more machinery than the feature deserves.

So I keep one list and widen its element type to `Delegate`. `Contains` and removal then still compare the caller's own delegates by value, as they do now. The public methods become thin, typed entry points over private `AddDelegate` and `RemoveDelegate`, and the existing bodies serve both kinds unchanged. Since only the typed overloads feed the list, it can hold nothing but the two known delegate types, although its element type is looser than that.

Dispatch has to tell the two kinds apart. In the loop I test whether an entry is the two-argument delegate and call it with `hwnd` and `eventType`; otherwise I cast to `Action<IntPtr>` and call it with `hwnd`. Both are direct, typed calls. `DynamicInvoke` would avoid the cast, though not the test, since the argument count must match the delegate; it is also slow for something that can fire very often, and it wraps exceptions thrown by a callback in another exception type, which would change what escapes from the loop.

The type arrives in the native handler as a plain number, so I cast `evt` to `WinEventType` at the call to `InvokeCallbacks`. A cast does not check that the value has a name. A wide range can include numbers for which the enum probably has no member, and in that case the callback receives the bare numeric value. I think that is right: dropping such an event would hide it from typed callbacks while handle-only ones still saw it. The parameter documentation says so, because a subscriber that switches on the type needs a default branch.

Mixed use deserves a check. Suppose a handle-only callback A is added, then a typed callback B, then a handle-only callback C. One event runs A, B and C in that order, from the one list. Adding B a second time is ignored, just as a repeated A is. Removing A and C leaves B in place, so the list is not empty and the hook is still needed; removing B as well is what empties it. Delegates of different types are never equal, so a typed and a handle-only callback never mask each other.

The restriction on the loop stays as it is. The list is enumerated directly, so a callback of either kind must not add or remove callbacks on the same notifier while it runs. Copying the list first would lift that limit, but it is a separate question, and it would add an allocation to every event. I do have to bring the comments in line, though: the header speaks only of passing the window handle, and the description of the list should name both shapes it may now hold.

A test should pin down the arguments, the order and the shared hook. On one notifier it would register both kinds, raise two different event types for one window, and check that the typed callback sees both types while the other sees only the handle. It would then remove the callbacks one at a time and check that events keep arriving until the last one of either kind is gone. The dispatch method is private and real hooks need a message loop, so such a test probably has to run on a UI thread with an actual window.

@@ -3,8 +3,10 @@
  * event types and keeps its hook installed only while it has at least one callback, registering on
  * the first and unregistering after the last. All instances share one static handler delegate. The
  * hook handle returned at registration is the key into a static dictionary, which HandleWinEvent
- * uses to find the notifier and pass it the window handle. Registration and unregistration both
- * run through ActionQueue.QueueManager.EnsureRunInUiThread at ApplicationIdle priority.
+ * uses to find the notifier and pass it the window handle and the event type. A callback takes
+ * either the window handle alone or the handle together with the event type; both kinds sit in
+ * one list and so share one hook. Registration and unregistration both run through
+ * ActionQueue.QueueManager.EnsureRunInUiThread at ApplicationIdle priority.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,9 +53,12 @@
         readonly Interop2.NativeMethods.WinEventProc Del = SharedHookHolder.SharedHookProc ?? (SharedHookHolder.SharedHookProc = new Interop2.NativeMethods.WinEventProc(HandleWinEvent));
 
         /// <summary>
-        /// A list of all the actions to trigger whenever the event occurs
-        /// </summary>
-        private List<Action<IntPtr>> CallbackActions = new List<Action<IntPtr>>();
+        /// A list of all the actions to trigger whenever the event occurs. Each entry is either an
+        /// Action taking the window handle or an Action taking the window handle and the event
+        /// type. Both kinds share this one list, so they run in the order they were added and
+        /// count together when deciding whether the hook is needed.
+        /// </summary>
+        private List<Delegate> CallbackActions = new List<Delegate>();
 
         /// <summary>
         /// Constructor
@@ -68,7 +73,32 @@
         /// <summary>
         /// Adds the callback action to the list of actions to trigger whenever the event occurs
         /// </summary>
+        /// <param name="action">Receives the window the event refers to</param>
         public void AddCallback(Action<IntPtr> action)
+        {
+            AddDelegate(action);
+        }
+
+        /// <summary>
+        /// Adds a callback action that also receives the type of the event that occurred. This is
+        /// meant for notifiers that cover a range of event types, where the window handle alone
+        /// does not tell which of them happened.
+        /// </summary>
+        /// <param name="action">
+        /// Receives the window the event refers to and the type of the event. The type is the value
+        /// reported by Windows, so on a wide range it can be one without a named enum member.
+        /// </param>
+        public void AddCallback(Action<IntPtr, Interop2.NativeMethods.WinEventType> action)
+        {
+            AddDelegate(action);
+        }
+
+        /// <summary>
+        /// Adds a callback of either kind to the list and registers the event hook if it is the
+        /// first one
+        /// </summary>
+        /// <param name="action">One of the two delegate types accepted by AddCallback</param>
+        private void AddDelegate(Delegate action)
         {
             // A delegate already in the list is ignored, compared by delegate equality (same
             // target and method), so a callback runs at most once per event.
@@ -84,7 +114,28 @@
         /// <summary>
         /// Removes the callback action from the list of actions to trigger whenever the event occurs
         /// </summary>
+        /// <param name="action">The callback that was passed to AddCallback</param>
         public void RemoveCallback(Action<IntPtr> action)
+        {
+            RemoveDelegate(action);
+        }
+
+        /// <summary>
+        /// Removes a callback action that also receives the type of the event from the list of
+        /// actions to trigger whenever the event occurs
+        /// </summary>
+        /// <param name="action">The callback that was passed to AddCallback</param>
+        public void RemoveCallback(Action<IntPtr, Interop2.NativeMethods.WinEventType> action)
+        {
+            RemoveDelegate(action);
+        }
+
+        /// <summary>
+        /// Removes a callback of either kind from the list and unregisters the event hook if no
+        /// callback of any kind is left
+        /// </summary>
+        /// <param name="action">One of the two delegate types accepted by RemoveCallback</param>
+        private void RemoveDelegate(Delegate action)
         {
             // Removing a delegate that was never added does nothing and never unhooks.
             if (!CallbackActions.Contains(action))
@@ -100,13 +151,20 @@
         /// Triggers all the event callbak action in the list
         /// </summary>
         /// <param name="hwnd">The window the event refers to</param>
-        private void InvokeCallbacks(IntPtr hwnd)
+        /// <param name="eventType">The type of the event that occurred</param>
+        private void InvokeCallbacks(IntPtr hwnd, Interop2.NativeMethods.WinEventType eventType)
         {
             // Callbacks run synchronously in the order they were added. The list is enumerated
             // directly, so a callback must not add or remove callbacks on this notifier while it
             // runs.
             foreach (var action in CallbackActions)
-                action(hwnd);
+            {
+                // The AddCallback overloads let only these two delegate types into the list.
+                if (action is Action<IntPtr, Interop2.NativeMethods.WinEventType> typedAction)
+                    typedAction(hwnd, eventType);
+                else
+                    ((Action<IntPtr>)action)(hwnd);
+            }
         }
 
         /// <summary>
@@ -187,7 +245,9 @@
                 NLog.LogManager.GetCurrentClassLogger().Error($"Failed to get notifier for event hook {eventHook}");
                 return;
             }
-            notifier.InvokeCallbacks(hwnd);
+            // The cast does not check for a named member, so an event type in the range that the
+            // enum does not name is still passed on with its numeric value.
+            notifier.InvokeCallbacks(hwnd, (Interop2.NativeMethods.WinEventType)evt);
         }
         /// <summary>
         /// Maps each registered hook handle to its notifier. It is written in RegisterHook and
